A facing turn can name a map entity or a scene slot, but the event leaves it to each consumer to work out which one it has. The entity index is documented as the turn's target even when a slot is named, and taking the event apart positionally drops the slot, so a slot turn looks like an entity turn and may move the wrong character. We want the event itself to say whether a given entity follows it, in either form, and to let the slot be read positionally too. Existing two-value use, equality and printed output must stay as they are.

EntityFacingTurned carries two kinds of turn in one shape. With EntitySlot null, the table entry names an entity and Entity is the target. With EntitySlot set, the type's summary says the entry names a slot rather than an entity, and only a matching scene entity follows. That rule exists only in prose. Nothing in the type applies it, so any consumer has to know it and write the branch for itself.

Two details make the rule easy to miss. The summary on Entity calls it the index the turn applies to, without qualification, and that is misleading for the slot form. The only Deconstruct hands out Entity and Facing, and its comment admits the slot is left out. A consumer matching positionally therefore gets two plausible numbers and no sign that the first one is not the target. MapEventRunner emits turns with an entity index and EntitySlot set from a slot value, so the slot form is something the program can really produce.

Take a turn with Entity 5, Facing 2 and EntitySlot 3. Today, deconstructing it gives 5 and 2, exactly what an entity turn of entity 5 gives, and a consumer trusting those values turns entity 5. With the new method, AppliesTo(5, null) is false because that entity holds no slot, and AppliesTo(9, 3) is true because entity 9 holds slot 3. If EntitySlot is null on the same turn, AppliesTo(5, 3) is true and AppliesTo(9, 3) is false. The three-value Deconstruct gives 5, 2 and 3 for the slot turn, and 5, 2 and null for the entity turn.

I put the decision on the event because the event is what knows which form it is. AppliesTo takes the candidate's index and the slot it holds, if any, as plain integers. I could have accepted a declared entity row instead, but that would tie the event to how rows store their slot, and I would have to check that first. Two integers let the host pass whatever it already has on hand.

In the slot form I compare the slot alone and do not also require the index to match. The summary says the entry names a slot rather than an entity, and requiring both would make the slot almost pointless. A candidate without a slot must never follow a slot turn, and the lifted comparison between a nullable and a plain integer gives that: null compared with 3 is false. Slot 0 needs no special treatment either, since the branch tests for null and not for zero.

For positional reading I add a second Deconstruct and leave the two-value one as it is. Changing the existing signature would break anyone who matches two values, whereas C# picks the overload by the number of elements, so both can live side by side. I considered a matching three-argument constructor, but the init accessor already sets the slot and the runner uses it that way, so it would only give a second way to write the same thing.

Equality stays out of this. The comment on Equals says it deliberately ignores EntitySlot because the host dedups per-frame events by equality, and including the slot would change what survives that step. It does mean a slot turn and an entity turn with the same Entity and Facing still compare equal, and AppliesTo cannot help with whichever one a dedup has already dropped. That is a separate question about the host and probably deserves its own look.

The comments have to follow the behaviour: Entity's summary should say it is the target only in the entity form, and the two-value Deconstruct should point to the form that keeps the slot. Tests should pin both forms of AppliesTo, including a slot turn whose Entity equals the candidate's index while the slots differ, a candidate with no slot, and slot 0. They should also check that two-value deconstruction still yields Entity and Facing, and that the three-value form returns null for an entity turn.

@@ -32,7 +32,8 @@
 
 /// <summary>A script turned an entity to a facing, by entity index (+2322). When
 /// <see cref="EntitySlot"/> is set, the table entry names a slot rather than an entity (+2492 bf_tf):
-/// only a matching scene entity follows the turn. Entities rest at their declared facing, so a
+/// only a matching scene entity follows the turn, and <see cref="AppliesTo"/> tells which entity
+/// that is, in either form. Entities rest at their declared facing, so a
 /// game without this event shows the player and every scene entity facing their declared way
 /// regardless of the map's facing byte.</summary>
 public sealed record EntityFacingTurned : GameEvent
@@ -47,7 +48,9 @@
         this.Facing = Facing;
     }
 
-    /// <summary>The entity index the turn applies to.</summary>
+    /// <summary>The entity index the turn applies to in the entity form. In the slot form
+    /// <see cref="EntitySlot"/> decides the target instead, so ask <see cref="AppliesTo"/> rather
+    /// than comparing this index directly.</summary>
     public int Entity { get; init; }
 
     /// <summary>The facing the entity turns to.</summary>
@@ -55,6 +58,16 @@
 
     /// <summary>The scene slot the table entry names, or null when it names an entity.</summary>
     public int? EntitySlot { get; init; }
+
+    /// <summary>Whether the given entity follows this turn. The entity form goes by
+    /// <paramref name="entity"/> alone. The slot form goes by <paramref name="slot"/> alone, so an
+    /// entity that holds no slot never follows it, even when its index equals
+    /// <see cref="Entity"/>.</summary>
+    /// <param name="entity">The candidate's entity index.</param>
+    /// <param name="slot">The scene slot the candidate holds, or null when it holds none.</param>
+    /// <returns>True when the candidate should turn to <see cref="Facing"/>.</returns>
+    public bool AppliesTo(int entity, int? slot) =>
+        EntitySlot is { } named ? slot == named : entity == Entity;
 
     /// <summary>Value equality, deliberately ignoring <see cref="EntitySlot"/>: the host dedups
     /// per-frame events by equality, and two facing turns between frames (two entities turning
@@ -84,12 +97,24 @@
 
     /// <summary>
     /// A record with an explicit constructor gets no synthesized Deconstruct, so this one mirrors
-    /// the constructor's two parameters; EntitySlot is not deconstructed.
+    /// the constructor's two parameters. It cannot tell a slot turn from an entity turn; the
+    /// three-value form below also hands out EntitySlot.
     /// </summary>
     public void Deconstruct(out int Entity, out int Facing)
     {
         Entity = this.Entity;
         Facing = this.Facing;
+    }
+
+    /// <summary>
+    /// Takes the turn apart with its slot, so a positional match can tell the two forms apart:
+    /// EntitySlot is null for an entity turn and the named scene slot for a slot turn.
+    /// </summary>
+    public void Deconstruct(out int Entity, out int Facing, out int? EntitySlot)
+    {
+        Entity = this.Entity;
+        Facing = this.Facing;
+        EntitySlot = this.EntitySlot;
     }
 }
 
